Loading a layer from XML accepts structurally broken data without complaint. The "inputs" attribute that saving writes is never checked. Neurons whose synapse counts differ from each other, or from that attribute, are accepted. A "neurons" element that appears before "function" yields neurons without an activation function. A repeated element silently replaces the earlier one. Data that ends before the layer is closed leaves an empty layer, and Load still reports success.

Loading should reject all of these with a clear message and fall back to the default layer as it already does. Data written by saving must still load, including data without "inputs".

Deserialize walks the reader until it meets the closing "layer" element. On the way it builds the activation function from the "function" element and an array of neurons from the "neurons" element. At the end it hands both to Initialize(Neuron[], IActivationFunction). That overload checks only for nulls. It then takes the synapse count from neurons[0], and a comment admits that an empty array throws IndexOutOfRangeException. Nothing compares the other neurons with the first. Serialize writes an "inputs" attribute, but its own comment says the attribute is never read back.

Three gaps follow. First, the layer can hold neurons with different synapse counts while NeuronsSynapses reports only the first one. BackPropagationLearning sizes its delta-weight rows from layer.NeuronsSynapses + 1, so a mismatch there probably turns into wrong indexing later instead of a clear load error. Second, the comment in the neurons branch says that a "neurons" element before "function" builds every neuron with a null function. If a "function" element follows, Initialize receives a non-null function and accepts the layer, so those neurons carry no function at all. Third, if the reader runs out without ever producing the closing "layer" element, the while loop ends and Deserialize just returns. Initialize never runs, m_Neurons stays null, and Load returns true for a layer that throws on its first Compute.

I want loading to be strict about structure and to keep the existing failure path. The catch block already logs, installs the default layer (one neuron, one synapse, zero bias, linear function) and rethrows. Every new rejection therefore only has to throw inside the try. Load then returns false, the path constructor prints its message, and NeuralNetwork, which builds layers with new Layer(reader), gets an exception as it does today for a bad type attribute. I follow the file's style and throw ArgumentException with a parameter name, as the "Invalid activation function type" check does, rather than bring in a new exception type.

The check on neuron uniformity belongs in one place, so I add a private static helper. It takes the neuron array and an expected synapse count, where a negative value means "take the first neuron's". It rejects null entries and any neuron whose Synapses differ, naming the index and both counts in the message. It also rejects a shared count below one, using the same wording the integer Initialize uses for neurons_synapses. It returns the shared count. Initialize(Neuron[]) calls it with -1 after an explicit empty-array check that reuses "There must be at least 1 neuron". That replaces the IndexOutOfRangeException the comment describes, and m_NeuronsSynapses now comes from a count that every neuron really has. Initialize(Neuron[]) is called only from Deserialize, so the stricter checks touch no other caller.

Reading the neurons moves into a private instance method, because the neurons branch is already deeply nested. The method must read every attribute before the first new Neuron(reader, function) call, since that call advances the reader past the "neurons" start tag. A missing "count" used to make int.Parse throw ArgumentNullException. It now gets a named message, and a count below one is rejected up front instead of failing later in Initialize or with an OverflowException from a negative array size. The "inputs" attribute is optional: when it is absent the expected count stays -1 and the method skips its own check, because Initialize checks uniformity anyway. When it is present it must be positive, and every neuron must match it. The progress messages stay exactly as they are, including the zero-based "Layer neuron i/n loaded..." text.

I considered tolerating the "neurons before function" order by remembering the raw neuron XML and building the neurons later. That needs a buffered reader or a second pass, and Neuron's reading constructor takes the function at construction time. Serialize always writes "function" first, so no data written by this class uses the other order. Rejecting it with "Layer function must be stored before neurons" is the honest fix, and that comment can go.

For repeated elements, a second "function" or "neurons" element currently overwrites the first without notice. I reject both. With a duplicate "neurons" element, the first batch of neurons is discarded silently. With a duplicate "function" element, neurons already built keep the first function while the layer reports the second, so the layer's Function would lie about its neurons.

For the reader running out, I throw after the while loop: "Layer data ended before the layer element was closed". The only normal exit from the loop is the return inside the EndElement case, so reaching the line after the loop always means the closing element never came. The throw lands in the same catch, so the layer ends up as the default layer rather than half-built.

Take a first example: a file containing layer, function with a valid type, and neurons with inputs="3" and count="2", where neuron 0 has three synapses and neuron 1 has two. Today Initialize sets m_NeuronsSynapses to 3, Load returns true, and the layer reports three synapses while one neuron has two. With the new lines, the reading helper checks both neurons against 3 and throws "Neuron 1 has 2 synapses, but 3 were expected". The catch logs it and installs the default layer, and Load returns false.

A second example is a file whose whole content is an empty root element with some other name. Today the loop reads it, never sees the closing "layer", returns, and Load returns true with m_Neurons null, so Neurons reports 0. With the new lines, the post-loop throw fires, the default layer is installed, and Load returns false. The exception text gets printed, and Neurons then reports 1.

Compatibility is the main constraint. Serialize writes "inputs" from m_NeuronsSynapses and then each neuron. For a layer built through the integer Initialize every neuron has that count, so round trips keep working. Data without "inputs" still loads, with uniformity enforced. I leave the stored format alone: no attribute is added, renamed or made mandatory. The Serialize comment about "inputs" becomes false, so it now says the attribute is checked on loading. The EndElement comment now says that only a missing "neurons" element fails there and that other structural errors fail earlier, with the same fallback. A self-closing layer element never yields an EndElement, so the loop probably keeps reading into whatever follows. The new checks do not change that case, and I leave it alone.

A test should save a layer and load it back and get an equal layer. It should load data without "inputs" and succeed. It should expect Load to return false, with the default layer in place, for each of these: mismatched synapse counts, an "inputs" value that differs from the neurons, "neurons" before "function", a repeated element, count="0", and data with no closing layer element. It should also check that new Layer(reader) throws ArgumentException in those cases instead of returning a layer with a null neuron array.

@@ -133,17 +133,19 @@
 		/// </summary>
 		/// <param name="neurons">Neurons to use</param>
 		/// <param name="function">Function to use</param>
-		/// <exception cref="ArgumentException">This exception arises when an invalid argument (such as null parameters) is supplied</exception>
+		/// <exception cref="ArgumentException">This exception arises when an invalid argument (such as null parameters, an empty neurons array or neurons with different synapse counts) is supplied</exception>
 		private void Initialize(Neuron[] neurons, IActivationFunction function)
 		{
 			if (neurons == null)
 				throw new ArgumentException("Neurons cannot be null", "neurons");
 			if (function == null)
 				throw new ArgumentException("Function cannot be null", "function");
+			if (neurons.Length < 1)
+				throw new ArgumentException("There must be at least 1 neuron", "neurons");
+			// Every neuron must share the same synapse count
+			int synapses = Layer.CheckNeurons(neurons, -1);
 			this.m_TotNeurons = neurons.Length;
-			// Every neuron is assumed to share the first neuron's synapse count; an empty array
-			// throws IndexOutOfRangeException.
-			this.m_NeuronsSynapses = neurons[0].Synapses;
+			this.m_NeuronsSynapses = synapses;
 			this.m_Function = function;
 			this.m_Neurons = neurons;
 			// The output buffer is allocated once and reused by every Compute call.
@@ -180,6 +182,66 @@
 			this.m_Output = new double[neurons];
 		} // Initialize
 		/// <summary>
+		/// Checks that every neuron of the given array exists and has the same number of synapses
+		/// </summary>
+		/// <param name="neurons">Neurons to check</param>
+		/// <param name="expected_synapses">Expected number of synapses of each neuron, or a negative value to take the first neuron's count</param>
+		/// <returns>The number of synapses shared by every neuron</returns>
+		/// <exception cref="ArgumentException">This exception arises when a neuron is missing, when synapse counts differ or when the shared count is not strictly positive</exception>
+		private static int CheckNeurons(Neuron[] neurons, int expected_synapses)
+		{
+			int synapses = expected_synapses;
+			for (int i = 0; i < neurons.Length; i++)
+			{
+				if (neurons[i] == null)
+					throw new ArgumentException("Neuron " + i + " is missing", "neurons");
+				if (synapses < 0)
+					synapses = neurons[i].Synapses;
+				else
+					if (neurons[i].Synapses != synapses)
+						throw new ArgumentException("Neuron " + i + " has " + neurons[i].Synapses + " synapses, but " + synapses + " were expected", "neurons");
+			}
+			if (synapses < 1)
+				throw new ArgumentException("Neurons synapses must be a strictly positive value", "neurons_synapses");
+			return synapses;
+		} // CheckNeurons
+		/// <summary>
+		/// Reads the neurons stored in the "neurons" element the given XML reader is positioned on
+		/// </summary>
+		/// <param name="reader">Data source</param>
+		/// <param name="function">Activation function of every neuron</param>
+		/// <returns>The neurons read</returns>
+		/// <exception cref="ArgumentException">This exception arises when the neurons element is malformed or does not match the stored neurons</exception>
+		private Neuron[] ReadNeurons(XmlReader reader, IActivationFunction function)
+		{
+			// Attributes must be read before the neurons move the reader forward
+			string count_value = reader["count"];
+			if (count_value == null)
+				throw new ArgumentException("Neurons count is missing", "count");
+			int count = int.Parse(count_value);
+			if (count < 1)
+				throw new ArgumentException("There must be at least 1 neuron", "count");
+			// "inputs" is optional, so that data stored without it still loads
+			int inputs = -1;
+			string inputs_value = reader["inputs"];
+			if (inputs_value != null)
+			{
+				inputs = int.Parse(inputs_value);
+				if (inputs < 1)
+					throw new ArgumentException("Neurons synapses must be a strictly positive value", "inputs");
+			}
+			Neuron[] neurons = new Neuron[count];
+			for (int i = 0; i < neurons.Length; i++)
+			{
+				neurons[i] = new Neuron(reader, function);
+				if (this.IOProgress != null)
+					this.IOProgress("Layer neuron " + i + "/" + neurons.Length + " loaded...");
+			}
+			if (inputs > 0)
+				Layer.CheckNeurons(neurons, inputs);
+			return neurons;
+		} // ReadNeurons
+		/// <summary>
 		/// Returns the output of this layer for the given input
 		/// </summary>
 		/// <param name="input">Input array</param>
@@ -257,8 +319,7 @@
 			if (this.IOProgress != null)
 				this.IOProgress("Layer function saved...");
 			writer.WriteStartElement("neurons");
-			// The "inputs" attribute is written but never read back; on loading, the synapse count
-			// comes from the first neuron.
+			// The "inputs" attribute is checked on loading against the synapse count of every neuron.
 			writer.WriteAttributeString("inputs", this.m_NeuronsSynapses.ToString());
 			writer.WriteAttributeString("count", this.m_Neurons.Length.ToString());
 			for (int i = 0; i < this.m_Neurons.Length; i++)
@@ -287,6 +348,8 @@
 						case XmlNodeType.Element:
 							if (reader.Name == "function")
 							{
+								if (function != null)
+									throw new ArgumentException("Layer data contains more than one activation function", "function");
 								// A missing "type" attribute makes GetType throw
 								// ArgumentNullException, which triggers the default layer.
 								Type type = Type.GetType(reader["type"]);
@@ -304,30 +367,30 @@
 							else
 								if (reader.Name == "neurons")
 								{
-									neurons = new Neuron[int.Parse(reader["count"])];
-									for (int i = 0; i < neurons.Length; i++)
-									{
-										// The function must already be read, because each neuron
-										// is built with it; a "neurons" element that comes before
-										// "function" gives the neurons a null function.
-										neurons[i] = new Neuron(reader, function);
-										if (this.IOProgress != null)
-											this.IOProgress("Layer neuron " + i + "/" + neurons.Length + " loaded...");
-									}
+									if (neurons != null)
+										throw new ArgumentException("Layer data contains more than one neurons element", "neurons");
+									// Each neuron is built with the layer function, so the function
+									// must already be read
+									if (function == null)
+										throw new ArgumentException("Layer function must be stored before neurons", "function");
+									neurons = this.ReadNeurons(reader, function);
 								}
 							break;
 						case XmlNodeType.EndElement:
 							if (reader.Name == "layer")
 							{
-								// A layer element without neurons or function throws here and
-								// falls back to the default layer: one neuron, one synapse, zero
-								// bias, linear function; the error still reaches the caller.
+								// A layer element without neurons throws here, while other
+								// structural errors throw earlier; both fall back to the default
+								// layer: one neuron, one synapse, zero bias, linear function; the
+								// error still reaches the caller.
 								this.Initialize(neurons, function);
 								return;
 							}
 							break;
 					}
 				}
+				// The data ended before the layer element was closed
+				throw new ArgumentException("Layer data ended before the layer element was closed", "reader");
 			}
 			catch (Exception ex)
 			{
